The calendar timeline tests leave several documented behaviours unchecked. The claim that groups follow the selection order is tested with only one order. No test shows that an unselected calendar is left out. No search range ever starts on the all-day item's day, so nothing shows such an item actually appearing, or "Late" splitting at midnight. The default group and the error reporting are only checked through the day view, and the EWS path is never searched over the all-day day or with a wrong password. These cases need tests so that regressions in grouping, day splitting and error reporting are caught.

The test class talks to a fixture web app that serves Graph and EWS calendars. For each case it writes a timeline file, runs either "dayview" or "search" through the host, and compares the printed lines. The existing cases already fix the fixture's data fairly precisely. The Graph "work" calendar holds Offsite (all-day, inactive on 2026-12-14), "Sync @ Room 1 [A, B]" from 09:00 to 10:00, Late from 23:00 running past midnight, and Review on the 16th from 13:00 to 14:00. The "home" calendar holds Dentist from 16:00 to 17:00 on the 14th. The EWS side has Conference, Planning, Late call and "Review @ Room 4" at matching times, except that Planning runs until 10:30. I want to build new cases only from lines the current assertions already print, so each expectation follows from data the fixture is known to serve.

The first gap is ordering and filtering in the day view. DayViewGroupsTheSelectedCalendarsItems selects ["work", "home"] and gets Work first, then Home. Its comment says items come "in the selected order", but a single order cannot tell selection order apart from the order the server happens to list the calendars in. I plan to add a case with ["home", "work"]. It should print Dentist first, then the three Work lines in the same inner order as today. I also plan a second timeline with only ["home"], which should print the Dentist line and nothing else. That pins that an unselected calendar adds no items, which no current case checks.

The second gap is the search over the all-day day. SearchGoesDayByDayAndAllDayItemsShowOnTheirFirstDayOnly starts at 2026-12-15, so it only ever proves absence. It gets Late from 00:00 to 01:00 and Review, and never sees Offsite at all. The test name promises that all-day items show on their first day, but no search ever observes one showing. I want a work-only search from 2026-12-14 to 2026-12-16. Under the day-by-day rule that the existing comment describes, the 14th should give Offsite from 00:00 to 2026-12-15 00:00 (inactive), Sync, and Late clipped to 23:00 to 2026-12-15 00:00. The 15th should give Late's remaining 00:00 to 01:00. Review on the 16th falls outside the range. So Late appears twice, once per day, which is what "the search shows it running past midnight" means, and the all-day item appears exactly once.

I considered widening the existing search case to start on the 14th instead. But that case exists to prove the all-day item is absent when the range starts after it, and loosening it would lose that check. A separate case keeps both facts pinned.

For the default calendar, WithoutSelectedCalendarsTheDefaultCalendarGoesIntoTheDefaultGroup runs only a day view and checks only the Sync line. The search goes through the activity fetcher rather than the day-view loader, so the group labelling could differ between the two paths. Since Sync comes from the default calendar and matches the work calendar's data, the default calendar probably also carries Late and Review. I plan to search 2026-12-15 to 2026-12-17 and expect the Late part from 00:00 to 01:00 and Review, both labelled "Calendar #9E9E9E". I also want to assert that "Work #FF8000" does not appear, so a leak of the selected-calendar colour into the default group would be caught. I use Contains rather than Equal because the default calendar may hold more than these items, just as the existing default case does.

For errors, MissingCredentialsAndAWrongTokenAreReportedThroughTheCallback checks only "dayview". The "none" timeline gives exactly "error: " plus ExchangeCalendarTexts.LoginInfoOutdated and a newline. The "wrong" timeline starts with "error: Microsoft Graph answered 401". I want the same two timelines run through "search" over 2026-12-15 to 2026-12-17, with the same two assertions. An Equal check on the missing-credentials text matters here: if the search went day by day and reported the error once per day, the output would repeat the line, and Equal would catch that. The wrong-token check stays StartsWith, because the rest of the server's answer is not the point.

The EWS path has the same two gaps. LegacyDayViewReadsTheCalendarThroughEws covers the 14th in a day view, and the legacy search case starts on the 15th. I plan a new case that searches "legacy" data from 2026-12-14 to 2026-12-16. It should give Conference (all-day, inactive), "Planning @ Room 3 [A, B]" from 09:00 to 10:30, "Late call" from 23:00 to 00:00 on the 14th, and "Late call" from 00:00 to 01:00 on the 15th. "Review @ Room 4" on the 16th is left out by the range's end. The same case writes a timeline with the wrong protected password and runs a search over it. I expect the output to start with "error: The HTTP request is unauthorized", as the day view does today.

Each new case writes its timelines under names that no other case uses, such as "reversed", "home-only", "search-first-day", "default-search", "legacy-first-day" and "legacy-wrong-search". The fixture is shared across the class, and xunit may run cases in any order, so reusing a name could make one case overwrite another's file. The legacy timelines still go through Legacy, which protects the password the same way as the existing cases, and the Graph ones go through Timeline with the Token constant. That way only the property under test differs from a known-good timeline.

The header comment describes what the tests compare. I want to extend its last sentence to say that errors are checked from a search as well as from a day view. I also want to add that searches run both over ranges that skip the all-day item and over ranges that start on its day. That keeps the comment true once the new cases exist. No existing assertion is removed or loosened; all existing checks stay as they are.

An example makes the difference concrete. Today, "search search 2026-12-15 2026-12-17" prints Late from 00:00 to 01:00 and Review, and nothing in the suite ever runs a search starting on the 14th. With the new case, "search search-first-day 2026-12-14 2026-12-16" is expected to print four lines: Offsite, Sync, Late from 23:00 to 00:00, and Late from 00:00 to 01:00. Similarly, "dayview reversed 2026-12-14 2026-12-15" is expected to put the Dentist line first instead of last.

One edge case to keep in mind is the empty trailing line in the raw string literals. The output ends every line with a newline, so each Equal expectation ends with a blank line before the closing quotes, as the existing ones do. The single-line home-only expectation follows the same shape.

@@ -3,7 +3,8 @@
  * selected calendars through Graph, and with a user name and a protected password it reads through
  * EWS. Each test writes a timeline file under its own name, runs a day view or a search over it,
  * and compares the exact lines: time range, subject, group, colour, and whether the item is
- * active. Errors come out as an "error:" line.
+ * active. Errors come out as an "error:" line, from a search as well as from a day view. Searches
+ * are run both over ranges that skip the all-day item and over ranges that start on its day.
  */
 using ClientPlugins.Timelines.ExchangeCalendar;
 using Xunit;
@@ -50,6 +51,28 @@
     }
 
     [Fact]
+    public void DayViewFollowsTheSelectionOrderAndLeavesOutUnselectedCalendars()
+    {
+        host.WriteTimeline("reversed", Timeline(Token + ", \"selectedcalendars\": [\"home\", \"work\"]"));
+        host.WriteTimeline("home-only", Timeline(Token + ", \"selectedcalendars\": [\"home\"]"));
+
+        // With the selection turned round the Home group comes first; the items inside each group
+        // keep their order.
+        Assert.Equal("""
+            activity 2026-12-14 16:00 - 2026-12-14 17:00 | Dentist | Home #9E9E9E | active
+            activity 2026-12-14 00:00 - 2026-12-15 00:00 | Offsite | Work #FF8000 | inactive
+            activity 2026-12-14 09:00 - 2026-12-14 10:00 | Sync @ Room 1 [A, B] | Work #FF8000 | active
+            activity 2026-12-14 23:00 - 2026-12-15 00:00 | Late | Work #FF8000 | active
+
+            """, host.Run("dayview reversed 2026-12-14 2026-12-15"));
+        // A calendar that is not selected contributes nothing.
+        Assert.Equal("""
+            activity 2026-12-14 16:00 - 2026-12-14 17:00 | Dentist | Home #9E9E9E | active
+
+            """, host.Run("dayview home-only 2026-12-14 2026-12-15"));
+    }
+
+    [Fact]
     public void SearchGoesDayByDayAndAllDayItemsShowOnTheirFirstDayOnly()
     {
         host.WriteTimeline("search", Timeline(Token + ", \"selectedcalendars\": [\"work\"]"));
@@ -64,12 +87,39 @@
     }
 
     [Fact]
+    public void SearchStartingOnTheAllDayItemsDayShowsItOnceAndSplitsLateAtMidnight()
+    {
+        host.WriteTimeline("search-first-day", Timeline(Token + ", \"selectedcalendars\": [\"work\"]"));
+
+        // The all-day item shows on its day, and "Late" shows once on each day it touches.
+        Assert.Equal("""
+            activity 2026-12-14 00:00 - 2026-12-15 00:00 | Offsite | Work #FF8000 | inactive
+            activity 2026-12-14 09:00 - 2026-12-14 10:00 | Sync @ Room 1 [A, B] | Work #FF8000 | active
+            activity 2026-12-14 23:00 - 2026-12-15 00:00 | Late | Work #FF8000 | active
+            activity 2026-12-15 00:00 - 2026-12-15 01:00 | Late | Work #FF8000 | active
+
+            """, host.Run("search search-first-day 2026-12-14 2026-12-16"));
+    }
+
+    [Fact]
     public void WithoutSelectedCalendarsTheDefaultCalendarGoesIntoTheDefaultGroup()
     {
         host.WriteTimeline("default", Timeline(Token));
 
         // With no selected calendars the group is "Calendar", in grey.
         Assert.Contains("activity 2026-12-14 09:00 - 2026-12-14 10:00 | Sync @ Room 1 [A, B] | Calendar #9E9E9E | active", host.Run("dayview default 2026-12-14 2026-12-15"));
+    }
+
+    [Fact]
+    public void WithoutSelectedCalendarsTheSearchAlsoUsesTheDefaultGroup()
+    {
+        host.WriteTimeline("default-search", Timeline(Token));
+
+        // The search labels the default calendar's items the same way as the day view.
+        var output = host.Run("search default-search 2026-12-15 2026-12-17");
+        Assert.Contains("activity 2026-12-15 00:00 - 2026-12-15 01:00 | Late | Calendar #9E9E9E | active", output);
+        Assert.Contains("activity 2026-12-16 13:00 - 2026-12-16 14:00 | Review | Calendar #9E9E9E | active", output);
+        Assert.DoesNotContain("Work #FF8000", output);
     }
 
     [Fact]
@@ -82,6 +132,9 @@
         // No credentials at all give the plug-in's own text, not a server answer.
         Assert.Equal($"error: {ExchangeCalendarTexts.LoginInfoOutdated}\n", host.Run("dayview none 2026-12-14 2026-12-15"));
         Assert.StartsWith("error: Microsoft Graph answered 401", host.Run("dayview wrong 2026-12-14 2026-12-15"));
+        // A search reports them the same way, with a single error line.
+        Assert.Equal($"error: {ExchangeCalendarTexts.LoginInfoOutdated}\n", host.Run("search none 2026-12-15 2026-12-17"));
+        Assert.StartsWith("error: Microsoft Graph answered 401", host.Run("search wrong 2026-12-15 2026-12-17"));
     }
 
     /// <summary>
@@ -119,4 +172,22 @@
         // A wrong password gives the HTTP client's unauthorized message.
         Assert.StartsWith("error: The HTTP request is unauthorized", host.Run("dayview legacy-wrong 2026-12-14 2026-12-15"));
     }
+
+    [Fact]
+    public void LegacySearchShowsTheAllDayItemOnItsDayAndReportsAWrongPassword()
+    {
+        host.WriteTimeline("legacy-first-day", Legacy("secret"));
+        host.WriteTimeline("legacy-wrong-search", Legacy("wrong"));
+
+        // Through EWS the all-day item also shows on its day and "Late call" splits at midnight.
+        Assert.Equal("""
+            activity 2026-12-14 00:00 - 2026-12-15 00:00 | Conference | Calendar #9E9E9E | inactive
+            activity 2026-12-14 09:00 - 2026-12-14 10:30 | Planning @ Room 3 [A, B] | Calendar #9E9E9E | active
+            activity 2026-12-14 23:00 - 2026-12-15 00:00 | Late call | Calendar #9E9E9E | active
+            activity 2026-12-15 00:00 - 2026-12-15 01:00 | Late call | Calendar #9E9E9E | active
+
+            """, host.Run("search legacy-first-day 2026-12-14 2026-12-16"));
+        // A wrong password is reported from a search as it is from a day view.
+        Assert.StartsWith("error: The HTTP request is unauthorized", host.Run("search legacy-wrong-search 2026-12-15 2026-12-17"));
+    }
 }
